The inventory's use and destroy buttons are dimmed to signal that they are unavailable, but the dimming and the flags that actually allow or block use() and destr() are set separately, and in several places they drift apart. Closing or reopening the inventory dims both buttons while leaving them live from the last selected cell, so a dimmed destroy button can still open the confirmation for a cleared selection. The buttons should look exactly as available as they are, in every path: opening, closing, selecting any kind of cell, and after destroying.

Two things describe whether the inventory's use and destroy buttons work. One is the alpha of the Image on useB and destrB, where 0.5 means dimmed and 1 means bright. The other is the pair UCheck and DCheck, where 0 lets use() and destr() act and 1 makes them do nothing. use() checks UCheck and destr() checks DCheck. Every place that changes one of these is supposed to change the other in step, but each place does it by hand with the same ten or so lines of Image and Color code, and then sets or forgets the flags separately.

invB is where they visibly split. Both of its branches, opening and closing, set both alphas to 0.5. Neither branch touches UCheck or DCheck. So if I select an equipment cell, cells() sets both alphas to 1 and both flags to 0. If I then close the inventory, the buttons go dim, buttonName becomes "0" and buttonNameN becomes 0, but DCheck is still 0. Pressing destroy now runs destr(), which shows the "destroying" prompt and sets destrCheck to 1, even though the button looks disabled and no cell is chosen.

What follows from that prompt is the worrying part. destrC acts on buttonName and buttonNameN, which are now "0" and 0. If nothing is equipped in a slot, that slot's saved position is 0, so the comparison with buttonNameN matches. destrC then clears the slot, which is already empty, and in game, where menuXgame is 1, it publishes the empty slot to the room again. It also writes zeros under the keys cell0a through cell0g, which no real cell uses. None of this is catastrophic, but it is work nobody asked for, triggered by a button that looked off. destrC is probably started from the confirmation handler elsewhere, which is how it gets reached.

Reopening has the same gap. The open branch sets tempCella to 0 and dims both buttons, but UCheck stays at whatever the last selection left. use() then passes its gate and sets useCheck to 1 without equipping anything, because tempCella is 0. That is harmless on its own, but it is another case where a dimmed button still responds.

The root cause is not one missing assignment. The visual state and the logical state are written independently in many places, so any one of them can forget half of it. Adding UCheck = 1 and DCheck = 1 to both invB branches would fix the visible symptom. It would also leave eight copies of the same dim-or-brighten block, each one a chance to make the same mistake again. The file already repeats the block in invB twice, in cells() five times and in destrC once. I would rather rewrite that handling so one private method takes whether use is allowed and whether destroy is allowed, and sets the alpha and the flag for each button together. After that, a button cannot be dim and live at the same time, because there is no code path that sets one without the other.

I call the method itemButtons(canUse, canDestroy). It reads each Image's colour and sets alpha to 1 when allowed and 0.5 when not, as the existing blocks do. It then sets UCheck and DCheck to 0 when allowed and 1 when not. It only touches alpha and the flags. SetActive on the buttons stays where it is in invB, since that concerns visibility, not availability.

The cells() rewrite has to keep its current outcomes for every kind of cell. Today a non-empty cell first gets both buttons bright and both flags 0. The later blocks then narrow this: tempCella 1 (a box), the range 2–4 (reagents), and 0 (empty) each override it. I keep that shape. The non-empty branch calls itemButtons(true, true), an empty cell calls itemButtons(false, false), reagents call itemButtons(false, false), and a box calls itemButtons with boxCount > 0 for use and false for destroy. Equipment above 6, and ids 5 and 6 if they ever appear, keep the bright, enabled state from the non-empty branch, exactly as now. The "tag 1" branch at the end of cells() and the cleanup at the end of destrC already dim both buttons and set both flags to 1, so they become a single call with the same result.

Two small details in the box case deserve a note. The enabled box button currently gets alpha 3.5f instead of 1f. The helper uses 1f. UI colour is probably clamped to the 0–1 range when drawn, so the button should look the same; the 3.5 is just an odd value. Also, today any boxCount other than 0 lights the button, including a negative count read from saved data. use() itself only opens a box when boxCount > 0. With boxCount > 0 as the condition, the button is bright exactly when use() would act, which is the whole point of this work. A negative count cannot come from use(), because boxCount is only decremented when above 0.

Concretely, take an equipment cell holding id 9, selected and then closed. Under the present lines: UCheck 0, DCheck 0, both buttons at alpha 0.5, buttonNameN 0. Pressing destroy activates the prompt. Under the new lines the close branch calls itemButtons(false, false): both alphas 0.5, UCheck 1, DCheck 1. Pressing destroy leaves the prompt hidden and destrCheck unchanged.

A second example: cell 13, the box stack, with boxCount 2. Today the result is destroy alpha 0.5 with DCheck 1, and use alpha 3.5 with UCheck 0. With the rewrite, destroy is still 0.5 with DCheck 1, and use becomes alpha 1 with UCheck 0. With boxCount 0, both versions give use alpha 0.5 and UCheck 1.

Nothing outside the file needs to change. The helper is private. UCheck and DCheck keep their meanings and values for every path that set them before; the only new assignments are the 1s in invB. The surrounding logic stays untouched: destrC's equipment clearing and room properties, cells()'s description text, and the slot animations. The comment in cells() explaining UCheck and DCheck stays true and gains a sentence saying the method keeps them in step with the alpha. The comment in invB's close branch about clearing the selected cell stays as written, with a new one beside the call explaining why the dimmed buttons are now also disabled.

One thing I leave alone on purpose: the "destroying" prompt is not hidden when the inventory closes. That is a separate behaviour. With DCheck at 1 after closing, it can no longer be opened from a closed inventory anyway.

A test, or a manual check in the editor, should pin down the invariant directly. After each of these, a button's alpha of 1 must coincide with its flag being 0, and alpha 0.5 with the flag being 1: opening, closing, selecting an empty cell, a box with and without boxes left, a reagent, an equipment piece, a tagged cell, and finishing a destroy. It should also check that destr() does nothing after selecting equipment and then closing the inventory.

@@ -319,15 +319,8 @@
             useB.SetActive(true);
             destrB.SetActive(true);
 
-            Image imgColor = useB.GetComponent<Image>();
-            Color color1 = imgColor.color;
-            color1.a = 0.5f;
-            imgColor.color = color1;
-
-            Image imgColor3 = destrB.GetComponent<Image>();
-            Color color3 = imgColor3.color;
-            color3.a = 0.5f;
-            imgColor3.color = color3;
+            // Nothing is chosen yet, so both buttons start dimmed and inactive.
+            itemButtons(false, false);
         }
         else
         {
@@ -336,15 +329,9 @@
             chosenI.SetActive(false);
             menuDesc.SetActive(false);
 
-            Image imgColor = useB.GetComponent<Image>();
-            Color color1 = imgColor.color;
-            color1.a = 0.5f;
-            imgColor.color = color1;
-
-            Image imgColor3 = destrB.GetComponent<Image>();
-            Color color3 = imgColor3.color;
-            color3.a = 0.5f;
-            imgColor3.color = color3;
+            // The dimmed buttons are also disabled, so a leftover selection cannot be used or
+            // destroyed while no cell is chosen.
+            itemButtons(false, false);
 
             // Clears the selected cell so later use or destroy calls do not act on the old one.
             buttonName = "0";
@@ -353,6 +340,26 @@
 
         soundX = "s" + 1;
         StartCoroutine(addSoundxC());
+    }
+
+    /// <summary>
+    /// Sets the use and destroy buttons together with UCheck and DCheck, so a dimmed button (alpha
+    /// 0.5) never responds and a bright one (alpha 1) always does.
+    /// </summary>
+    private void itemButtons(bool canUse, bool canDestroy)
+    {
+        Image imgColor = useB.GetComponent<Image>();
+        Color color1 = imgColor.color;
+        color1.a = canUse ? 1f : 0.5f;
+        imgColor.color = color1;
+
+        Image imgColor3 = destrB.GetComponent<Image>();
+        Color color3 = imgColor3.color;
+        color3.a = canDestroy ? 1f : 0.5f;
+        imgColor3.color = color3;
+
+        UCheck = canUse ? 0 : 1;
+        DCheck = canDestroy ? 0 : 1;
     }
 
     public void skillsB()
@@ -437,20 +444,10 @@
                          // throws.
                          itemName.text = (string) typeof (MenuManager2).GetField(g1).GetValue(null);
 
-                         Image imgColor = useB.GetComponent<Image>();
-                         Color color1 = imgColor.color;
-                         color1.a = 1f;
-                         imgColor.color = color1;
-
-                         Image imgColor3 = destrB.GetComponent<Image>();
-                         Color color3 = imgColor3.color;
-                         color3.a = 1f;
-                         imgColor3.color = color3;
-
                          // UCheck and DCheck at 0 enable use and destroy. At 1, use() and destr()
-                         // do nothing.
-                         UCheck = 0;
-                         DCheck = 0;
+                         // do nothing. itemButtons keeps them in step with the button alpha, and
+                         // the checks below narrow this for boxes and reagents.
+                         itemButtons(true, true);
                      }
                      else
                      {
@@ -459,64 +456,21 @@
 
                      if (tempCella == 0)
                      {
-                         Image imgColor = useB.GetComponent<Image>();
-                         Color color1 = imgColor.color;
-                         color1.a = 0.5f;
-                         imgColor.color = color1;
-
-                         Image imgColor3 = destrB.GetComponent<Image>();
-                         Color color3 = imgColor3.color;
-                         color3.a = 0.5f;
-                         imgColor3.color = color3;
-
-                         UCheck = 1;
-                         DCheck = 1;
+                         itemButtons(false, false);
                      }
 
                      if (tempCella == 1)
                      {
-                         Image imgColor3 = destrB.GetComponent<Image>();
-                         Color color3 = imgColor3.color;
-                         color3.a = 0.5f;
-                         imgColor3.color = color3;
-                         DCheck = 1;
-                         
-                         // A box can only be used while boxCount is above 0. Boxes can never be
-                         // destroyed.
-                         if (boxCount == 0)
-                         {
-                             UCheck = 1;
-                             Image imgColor = useB.GetComponent<Image>();
-                             Color color1 = imgColor.color;
-                             color1.a = 0.5f;
-                             imgColor.color = color1;
-                         }
-                         else
-                         {
-                             UCheck = 0;
-                             Image imgColor = useB.GetComponent<Image>();
-                             Color color1 = imgColor.color;
-                             color1.a = 3.5f;
-                             imgColor.color = color1;
-                         }
+                         // A box can only be used while boxCount is above 0, the same condition
+                         // use() checks. Boxes can never be destroyed.
+                         itemButtons(boxCount > 0, false);
 
                          itemDesc.text = iDescCase;
                      }
 
                      if (tempCella > 1 && tempCella < 5)
                      {
-                         Image imgColor = useB.GetComponent<Image>();
-                         Color color1 = imgColor.color;
-                         color1.a = 0.5f;
-                         imgColor.color = color1;
-
-                         Image imgColor3 = destrB.GetComponent<Image>();
-                         Color color3 = imgColor3.color;
-                         color3.a = 0.5f;
-                         imgColor3.color = color3;
-                         
-                         UCheck = 1;
-                         DCheck = 1;
+                         itemButtons(false, false);
 
                          itemDesc.text = iDescReagent;
                      }
@@ -580,18 +534,7 @@
                 else
                 {
                     chosenI.SetActive(false);
-                    Image imgColor = useB.GetComponent<Image>();
-                    Color color1 = imgColor.color;
-                    color1.a = 0.5f;
-                    imgColor.color = color1;
-
-                    Image imgColor3 = destrB.GetComponent<Image>();
-                    Color color3 = imgColor3.color;
-                    color3.a = 0.5f;
-                    imgColor3.color = color3;
-
-                    UCheck = 1;
-                    DCheck = 1;
+                    itemButtons(false, false);
                 }
         
     }
@@ -916,18 +859,7 @@
         StartCoroutine(inventoryA());
         
         menuDesc.SetActive(false);
-        Image imgColor = useB.GetComponent<Image>();
-        Color color1 = imgColor.color;
-        color1.a = 0.5f;
-        imgColor.color = color1;
-
-        Image imgColor3 = destrB.GetComponent<Image>();
-        Color color3 = imgColor3.color;
-        color3.a = 0.5f;
-        imgColor3.color = color3;
-
-        UCheck = 1;
-        DCheck = 1;
+        itemButtons(false, false);
         
         soundX = "s" + 4;
         StartCoroutine(addSoundxC());
